The resource manager only ever grows. Resources, task uses and lock owners can be registered, but nothing can take them out again short of clearing everything. Even that clear leaves the lock owners in place, so a task group can end up pointing at a resource that no longer exists and fail with a null reference the next time it locks. We need to be able to remove a single resource, a single task or lock-owner claim, or everything one owner holds. A removal must release any lock it would otherwise strand, and must refuse to drop a resource that tasks are still counting against.

Right now the manager holds three collections. `Resources` is a Hashtable keyed by name. `TaskResourceUses` and `ResourceLockers` are ArrayLists of `ResourceUse` entries, each pairing a user with a resource name. `AddResource`, `AddResourceUser` and `AddResourceLocker` only ever add to them. The one way to shrink anything is the internal `ClearResources`, which replaces the table and the task uses. Its own comment says the lockers list keeps its entries.

That gap is a real hazard and not only a missing convenience. `LockResourcesForUser` walks `ResourceLockers` and calls `LockResourceForUser`, which calls `GetResource`. `GetResource` returns null for an unknown name, as its comment says, and the call into `res.Lock(user)` then throws a NullReferenceException. So any locker entry whose resource is gone from the table is a trap. The same is true of `UnlockResourcesForUser` and of the increase and decrease walks over task uses. With no way to remove a resource cleanly together with its claims, the only safe state is the one where nothing is ever removed.

Here is an example. Say `AddResource("db",1)`, `AddResourceLocker("G1","db")` and `AddResourceUser("T1","db")` have run. After a `ClearResources`, the locker entry ("G1","db") is still there while the table is empty. `LockResourcesForUser("G1")` then throws instead of returning true or false. Under the new lines, `RemoveResource("db")` with a use count of 0 releases G1's lock on db and drops both entries. It takes the name out of the table and returns true. A later `LockResourcesForUser("G1")` finds no entries for G1, logs and returns true.

I want removal at three grains. These match the ways claims get registered, plus one for retiring a whole owner. `RemoveResource(name)` takes a resource out together with every task use and locker entry naming it. `RemoveResourceUser` and `RemoveResourceLocker` mirror the two add methods with the same (user, resource) arguments. `RemoveResourcesForUser(user)` drops everything one task or task group holds. TaskGroup registers lockers under its own name and TaskManager registers uses under a task's composite name, so one by-owner removal serves both.

The question that shapes the design is what happens to state held by the claims being dropped. A locker entry is the only thing that leads `UnlockResourcesForUser` to a lock. If I drop the entry while the owner still holds the lock, nothing will ever release it, and every other owner is refused forever. So each removal path that drops locker entries also calls `Unlock(user)` on the resource, when the resource is still registered. `Resource.Unlock` already returns a bool from `UnlockResourceForUser`, and `UnlockResourcesForUser` counts only true results. That strongly suggests an unlock by a user who holds nothing simply reports false. Calling it unconditionally should therefore be harmless, though I still want to check that in `Resource`.

Use counts are different. Counts are raised and lowered by `IncreasResourceUseForTask` and `DecreasResourceUseForTask` around a task's run. The manager cannot tell whether a task is mid-run, so removing a task-use entry leaves the count alone. The doc comment says the task's count should be decreased first. For a whole resource, though, a count above zero means some task would later try to decrease a resource that has vanished. `DecreasResourceUseForTask` would then find no use entry for it, since those are dropped too, and the count would never come down. So `RemoveResource` refuses in that case with an InvalidOperationException that names the resource and the count. It checks before touching anything, so a refusal leaves every collection exactly as it was. In the example, if T1 were running so that the count of "db" was 1, the call throws. The table still holds "db", and both entries remain.

An unknown name in `RemoveResource` returns false rather than throwing. That fits how the table hands back null for missing names, and a caller tearing things down should not have to check first. `RemoveResourceLocker` and `RemoveResourceUser` return how many entries they dropped. Duplicates are legal, since the field comment says a task listed twice changes the count twice. A caller may therefore want to know that two entries went. `RemoveResourceLocker` only unlocks when it actually dropped something. That way, asking to remove a claim that was never registered cannot release a lock obtained some other way, for example through a direct `LockResourceForUser` call.

All removals share one private helper, `RemoveUses`. It takes a list, a user and a resource name, treats a null argument as matching anything, and removes matching entries by index from the end. I walk backwards because removing inside a `foreach` over an ArrayList throws, and removing while walking forward skips the entry that shifts into the freed slot. I considered copying the list and rebuilding it, as `ClearResources` does by assigning fresh lists. But mutating in place keeps the list objects stable, which matters if a walk elsewhere ever holds a reference. It also keeps the helper short.

The null wildcard has one visible consequence that I document instead of hiding. `RemoveResourceUser(null,"db")` drops every task's use of "db", and `RemoveResourceLocker(null,"db")` would drop every locker entry for it. The lock release in that case goes through `Unlock(null)`. That probably releases nothing, so for clearing all lockers of a resource the right call is `RemoveResource`, which unlocks per entry. Passing null on purpose is an unusual path, and I note the behaviour in the doc comment of `RemoveResourceUser`, where it is actually useful.

Matching follows the file's own habits. Lockers are compared with `==` on strings, as `LockResourcesForUser` does, and `ResourceUse.user` and `resourcename` are probably plain strings given how they are compared and concatenated today. In `RemoveResource` I unlock inside a `foreach` over `ResourceLockers` before calling the helper. The walk finishes before any mutation, so the enumerator is never invalidated. `RemoveResourcesForUser` does the same for the owner's locker entries, skipping resources that are already gone rather than throwing on them. Cleaning up after such a stale entry is exactly its job.

Nothing existing changes. `ClearResources` keeps its documented behaviour of leaving lockers, so callers that rely on lockers outliving a clear still work. Anyone who wants those gone can now call `RemoveResourcesForUser` or `RemoveResource`. The public field `Resources`, the add methods and the lock and unlock paths all keep their signatures, results and exceptions. TaskManager still enumerates `Resources` directly. Removing during that enumeration would throw, but nothing in this file does so, and callers should remove outside such a loop.

Logging stays in the file's voice. A removed resource goes through `DefaultLogger.WriteInformation`, like the "Resources LOCKED" line. A by-owner cleanup logs through `WriteDebug` only when it dropped something, matching the per-resource debug lines of the count methods. The file header and the `ResourceLockers` comment each get a sentence saying that removal releases held locks, so those comments stay true.

A test should pin down several things. Removing an idle resource drops its entries from both lists, so that afterwards increase, decrease, lock and unlock for the former owners neither throw nor touch it. Removing a resource with a positive count throws and leaves the table and both lists intact. Removing a locker releases the lock, which you can show by having a second user lock successfully afterwards. It should also check that the returned counts equal the number of duplicate entries, and that removing an unregistered claim returns 0 and does not unlock anything.

@@ -4,7 +4,8 @@
  * task or user touches which resource. The Increase, Decrease, Lock and Unlock methods then walk
  * those records and call into the matching Resource. GetInstance hands out one shared instance,
  * but the public constructor also allows separate ones, and TaskGroup receives its manager from
- * its caller.
+ * its caller. RemoveResource, RemoveResourceUser, RemoveResourceLocker and RemoveResourcesForUser
+ * take registrations back out, releasing any lock held through a dropped locker entry.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 		private ArrayList TaskResourceUses = new ArrayList();
 		/// <summary>
 		/// Entries pair a lock owner, such as a task group name, with a resource name.
+		/// Dropping an entry through one of the Remove methods releases the owner's lock first.
 		/// </summary>
 		private ArrayList ResourceLockers = new ArrayList();
 
@@ -43,6 +45,32 @@
 			return res;
 		} 
 		
+		/// <summary>
+		/// Takes a resource out of the table together with every task use and locker entry that
+		/// names it. Locks held through those locker entries are released first. Returns false
+		/// when no resource of that name is registered.
+		/// </summary>
+		public bool RemoveResource(string name)
+		{
+			Resource res=GetResource(name);
+			if(res==null)
+				return false;
+			// A resource some task still counts against cannot go; the later decrease would find
+			// nothing and the count would never come down.
+			if(res.CurrentUseCount>0)
+				throw new InvalidOperationException("Resource "+name+" is still in use by "+res.CurrentUseCount+" task(s)");
+			foreach(ResourceUse use in ResourceLockers)
+			{
+				if(use.resourcename==name)
+					res.Unlock(use.user);
+			}
+			RemoveUses(ResourceLockers,null,name);
+			RemoveUses(TaskResourceUses,null,name);
+			this.Resources.Remove(name);
+			DefaultLogger.WriteInformation("Resource "+name+" removed");
+			return true;
+		}
+
 		public void IncreasResourceUseForTask(string taskname)
 		{
 			Resource res;
@@ -132,6 +160,33 @@
 		}
 
 		
+		/// <summary>
+		/// Drops every locker entry pairing the user with the resource and releases the user's
+		/// lock on it, so nothing stays locked without an entry to unlock it. Returns the number
+		/// of entries dropped; when none matched, no lock is touched.
+		/// </summary>
+		public int RemoveResourceLocker(string user,string resource)
+		{
+			int removed=RemoveUses(ResourceLockers,user,resource);
+			if(removed>0)
+			{
+				Resource res=GetResource(resource);
+				if(res!=null)
+					res.Unlock(user);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops every task use entry pairing the task with the resource; a null user drops every
+		/// task's entry for the resource. The use count is left alone, so a running task should
+		/// have its count decreased before this is called. Returns the number of entries dropped.
+		/// </summary>
+		public int RemoveResourceUser(string user,string resource)
+		{
+			return RemoveUses(TaskResourceUses,user,resource);
+		}
+
 		public void DecreasResourceUseForTask(string taskname)
 		{
 			Resource res;
@@ -147,6 +202,49 @@
 			
 		}
 
+
+		/// <summary>
+		/// Drops every task use and locker entry of one task or lock owner, releasing the owner's
+		/// locks on resources that are still registered. Use counts are left alone. Returns the
+		/// number of entries dropped from both lists together.
+		/// </summary>
+		public int RemoveResourcesForUser(string user)
+		{
+			Resource res;
+			foreach(ResourceUse use in ResourceLockers)
+			{
+				if(use.user==user)
+				{
+					res=GetResource(use.resourcename);
+					if(res!=null)
+						res.Unlock(user);
+				}
+			}
+			int removed=RemoveUses(ResourceLockers,user,null);
+			removed+=RemoveUses(TaskResourceUses,user,null);
+			if(removed>0)
+				DefaultLogger.WriteDebug("Removed "+removed+" resource entries for user "+user);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the entries of list matching user and resourcename; a null argument matches
+		/// any value. Walks backwards so a removal does not shift entries still to be checked.
+		/// </summary>
+		private static int RemoveUses(ArrayList list,string user,string resourcename)
+		{
+			int removed=0;
+			for(int i=list.Count-1;i>=0;i--)
+			{
+				ResourceUse use=(ResourceUse)list[i];
+				if((user==null || use.user==user) && (resourcename==null || use.resourcename==resourcename))
+				{
+					list.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 
 		internal void ClearResources()
 		{
